ClsTemp can only append loose fragments to a file. Every call to GetXml adds another top-level ClsTemp element, so a file holding more than one record is not a well-formed XML document. XML readers reject it, and there is no way to start the file fresh. Callers who want to save a set of records need a single call that replaces the file's contents with one complete document. The document should have an XML declaration and one root element, named by the caller, that wraps every record. The existing GetXml behaviour and its output must stay as they are.

Today `GetXml(string File)` opens the file with `FileMode.Append`. It writes the opening `<ClsTemp ...>` text, then each subject's `GetXml()` text, then `</ClsTemp>`. Each call leaves one self-contained element at the end of the file. The header comment already says where this leads: repeated calls pile up fragments with no shared enclosing element. Nothing in the class ever truncates the file either. Any earlier content stays in front of the new records, and the caller has to delete the file some other way.

Take a record with id 1, name "Ann", email "a@b" and one subject (10, "Maths", 90). Writing it gives `<ClsTemp id='1' Name='Ann' cMark='a@b'  > <ClsSubject id='10' Name='Maths' cMark='90'  ></ClsSubject></ClsTemp>`. Writing it twice produces two such elements side by side. A document parser refuses that because there are two root elements. So the fragment format works for one record but cannot hold a collection.

What I want is one static entry point on `ClsTemp`. It takes the file path, a root element name and the records. It replaces the file with an XML declaration and the opening root tag, writes every record in order, and closes the root. The existing per-record fragments stay byte for byte what they are now, so each record's element inside the root matches what `GetXml` produces today. Existing consumers of single fragments, including the test that reads the `Name` attribute of a `ClsSubject` child, see no difference.

The code suggests two ways to do this. One is to pull the body of `GetXml` out into a helper that writes to a given stream, then have both paths share one open `FileStream`. That would mean re-indenting the whole method and rewriting its file handling. The other is to reuse `GetXml(File)` exactly as it stands. I can write the declaration and root start with `FileMode.Create`, which truncates an existing file or creates a missing one. Then I call `GetXml(File)` for each record, which appends after what is already there. Last, I reopen with `FileMode.Append` for the closing tag.

The second way opens the file a few more times. But it leaves `GetXml` untouched, and it matches the file's existing pattern of encoding a string to UTF-8 and copying it through a `MemoryStream` into the `FileStream`. Since `Encoding.UTF8.GetBytes` emits no byte order mark, the root tags and the records share one BOM-less UTF-8 stream. The declaration can honestly say `encoding='utf-8'`. I use single quotes in the declaration to match the attribute quoting used everywhere else in the class.

The root name goes straight into markup, so it must be a valid XML name. `System.Xml.XmlConvert.VerifyName` is in the standard library, and the `System.Xml` assembly is already in use through the serialization attributes on `ClsSubject`. It throws on a null, empty or invalid name. I call it before the file is opened, so a bad name such as "my root" fails without truncating an existing file.

`records` is typed as `IEnumerable<ClsTemp>` so a list or any other sequence works. If it is null, I write an empty root, as `GetXml` already does for a null `LstClsSubject`. An empty sequence gives `<?xml version='1.0' encoding='utf-8'?><Records></Records>` for root name "Records". With the example record above, the file becomes the declaration, then `<Records>`, then the record's element, then `</Records>`. That is one root, so it can be loaded as a document. Two records give two `ClsTemp` children under `Records` instead of two competing roots.

Some comments also need attention. The header comment's last sentence is still true of `GetXml` on its own, but it should mention the new wrapper that gives a single enclosing element. The comment on `FileMode.Append` in `GetXml` should note that the wrapper relies on this appending to place each record after the root's opening tag. The `GetXml` summary can point readers to the document-level method.

There is one edge left. A record that throws partway through, for example because of a null element in the sequence, leaves the file with an unclosed root. That is the same partial-write exposure `GetXml` already has between its own opening and closing tags, so I leave it as is.

A test should write two records through the new method to a temporary path that already holds some junk text. It should then load the file as a document and check that the root has the requested name. It should check that there are exactly two `ClsTemp` children and that the first child's `ClsSubject` still carries `Name` "Maths". It should also check that the old junk is gone. A second test should pass an invalid root name to a file with known content and confirm that the call throws and the content is unchanged.

@@ -3,6 +3,8 @@
  * and appends it to a file. ClsTemp.GetXml writes its own opening tag, asks each ClsSubject for
  * its GetXml text, then writes the closing tag, all through one FileStream. Because the file is
  * opened for append, repeated calls add fragment after fragment with no shared enclosing element.
+ * ClsTemp.WriteDocument replaces the file with one document that wraps a set of records in a
+ * single root element of the caller's choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Writes the opening text, then each subject's GetXml text in list order, then
-        /// "&lt;/ClsTemp&gt;", in UTF-8.
+        /// "&lt;/ClsTemp&gt;", in UTF-8. Use WriteDocument to write several records as one
+        /// well-formed document.
         /// </summary>
         public void GetXml(string File)
         {
@@ -67,7 +70,7 @@
             byte[] ClsTempArray = System.Text.Encoding.UTF8.GetBytes(sbClsTemp.ToString());
 
             // FileMode.Append creates the file if it is absent and starts writing at its current
-            // end.
+            // end. WriteDocument relies on this to place each record after the root's opening tag.
             using (System.IO.FileStream outputStream = System.IO.File.Open(File, System.IO.FileMode.Append))
             {
                 using (System.IO.MemoryStream inputStream = new System.IO.MemoryStream(ClsTempArray))
@@ -97,6 +100,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes a complete document to File, replacing anything already there: an XML
+        /// declaration, an opening root element named rootName, the GetXml output of each record
+        /// in sequence order, then the closing root element, all in UTF-8.
+        /// </summary>
+        public static void WriteDocument(string File, string rootName, IEnumerable<ClsTemp> records)
+        {
+            // Throws before the file is opened, so a bad name leaves an existing file intact.
+            System.Xml.XmlConvert.VerifyName(rootName);
+
+            byte[] RootStartArray = System.Text.Encoding.UTF8.GetBytes("<?xml version='1.0' encoding='utf-8'?><" + rootName + ">");
+
+            // FileMode.Create truncates an existing file, so the document starts from empty.
+            using (System.IO.FileStream outputStream = System.IO.File.Open(File, System.IO.FileMode.Create))
+            {
+                using (System.IO.MemoryStream inputStream = new System.IO.MemoryStream(RootStartArray))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+            }
+
+            if (records != null)
+            {
+                foreach (ClsTemp record in records)
+                {
+                    // Each record appends its own fragment after the text already written.
+                    record.GetXml(File);
+                }
+            }
+
+            byte[] RootEndArray = System.Text.Encoding.UTF8.GetBytes("</" + rootName + ">");
+            using (System.IO.FileStream outputStream = System.IO.File.Open(File, System.IO.FileMode.Append))
+            {
+                using (System.IO.MemoryStream inputStream = new System.IO.MemoryStream(RootEndArray))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+            }
         }
 
     }
